Removing a burnt patty from the grill makes no sound, while placing and picking up a patty both do. The click feels dead. Scenes should be able to give the discard its own sound. Patties without one should stay silent as they are today.

Today getMeat reacts to a click in two ways, depending on the patty's status in GameSystem.MeatList. A patty with status Grilling starts MoveOff. After 0.1 seconds MoveOff plays m_PickSE through the shared audioSource. A Burnt patty takes the other branch. That branch lowers GameSystem.MeatCount, sets the entry to status 3, may turn off the GrillParticle object, and calls gameObject.SetActive(false). It never touches audioSource, so throwing away a burnt patty is the only grill action with no sound.

I plan to add a third public clip, m_DiscardSE, next to m_PutSE and m_PickSE, and play it in the Burnt branch. I considered reusing m_PickSE there, but that would suggest the patty went into the hand, which it does not. A separate clip keeps the meaning clear and can be set per prefab in the inspector, just like the other two.

The sound plays through audioSource, which Start takes from the shared ActiveSE object. So deactivating the patty right afterwards does not cut the sound off, for the same reason that makes m_PickSE safe before Destroy in MoveOff. The clip is optional. Patties built in code with AddComponent<VRMeatController>() never set it, and PlayOneShot with a null clip reports an error. The play call is therefore guarded by a null check. With no clip assigned, the Burnt branch behaves exactly as it does now. The header comment currently says a burnt click "just hides it", so it needs updating to mention the sound.

Example: MeatCount is 1 and the patty in slot Id is Burnt. Today a click drops MeatCount to 0, sets the status to 3, turns off the particles and hides the patty in silence. Afterwards, with m_DiscardSE assigned, the same state changes happen and the clip plays once on ActiveSE. With m_DiscardSE left null, nothing is played and no error is logged. A test should pin both cases and check that the Grilling path still plays only m_PickSE.

@@ -2,7 +2,8 @@
  * Handles a gaze-and-click on one patty on the grill, keyed by the Id that VRMeatBoxController
  * assigns as its index in GameSystem.MeatList. Clicking a grilling patty tweens it toward the
  * hand's itemMeat child; after the same 0.1 seconds it shows that hand item, records it in
- * GameSystem.Item and destroys the patty. Clicking a burnt patty just hides it. Both paths lower
+ * GameSystem.Item and destroys the patty. Clicking a burnt patty hides it and plays the discard
+ * sound when one is assigned. Both paths lower
  * GameSystem.MeatCount, set the list entry to status 3 so the box can reuse the slot, and turn off
  * the grill smoke when no patties remain.
  */
@@ -32,6 +33,8 @@
         // 置く・取る音
         public AudioClip m_PutSE;
         public AudioClip m_PickSE;
+        // 焦げた肉を捨てる音(未設定なら無音)
+        public AudioClip m_DiscardSE;
         AudioSource audioSource;
         
         private bool m_GazeOver;                                // Whether the user is looking at the VRInteractiveItem currently.
@@ -150,6 +153,12 @@
                 case (int)MeatStatus.Burnt:
                     GameSystem.MeatCount = GameSystem.MeatCount - 1;
                     GameSystem.MeatList[Id].Status = 3;
+                    // Played on the shared ActiveSE source, so hiding the patty below does not
+                    // cut the sound off.
+                    if (m_DiscardSE != null)
+                    {
+                        audioSource.PlayOneShot(m_DiscardSE);
+                    }
                     if (GameSystem.MeatCount == 0)
                     {
                         GameObject.FindWithTag("GrillParticle").gameObject.SetActive(false);
